When a cashier picks a batch number, batches past their expiry date look exactly like good ones, so one has to read and compare every date to avoid selling expired stock. Expired batches should stand out in the list, including when the row is selected, and hovering should say why. They must remain selectable, and batches without a readable expiry date should look as they do now.

The constructor fills the two labels and turns off automatic columns, and no colouring is set up there. Every batch is therefore drawn with the grid's ordinary style, whatever its expiry date is. The dialog exists to choose one batch among several, and the chosen number, expiry date and production date are then copied into the sale row by the caller. An expired batch picked by mistake goes straight through to that row, and the only protection is somebody reading the dates carefully.

I want a visual cue, not a block. Filtering expired entries out would break the rule, stated in the OK handler's comment, that grid row order equals list order, and a shop may have legitimate reasons to pick such a batch, a return for example. A confirmation box on OK would interrupt callers that drive that handler directly. Colouring through CellFormatting leaves the list, its order and the selection alone. The same row-equals-list assumption lets me look the entry up by row index without depending on any column name.

One small check, IsExpired, serves both the colour and the tooltip. It rejects indexes outside the list, which covers header cells with a RowIndex of -1, then parses validdate and compares its date part with today. Suppose today is 2026-11-10. A batch with "2026-11-01" is drawn in the default colours at present; with the new handler it gets red text, and white on firebrick when selected. A batch with "2026-11-10" stays in the default colours under both, because I treat the expiry date itself as the last good day. An empty string does not parse, so that batch is not marked either.

The selected style matters because the current row is the one about to be confirmed. Red text on a skin's selection background could be hard to read, so I set both selection colours instead of only the foreground. The tooltip, 该批号已过期, gives the colour a meaning, and it is set only for expired rows, so other cells keep their usual tooltip. I hook both events up in the constructor, beside the other grid setup, so they are in place before the form loads.

validdate is text, so the result depends on how the dates are written. I use DateTime.TryParse with the machine's culture, and an unparseable value simply leaves the row unmarked. It still has to be checked that the stored format parses on the tills, and that no placeholder such as a very old date stands for "no expiry", since that would be shown as expired. A test should pin down yesterday, today, tomorrow and an empty date, look at both the normal and the selection colours, and confirm that an expired batch can still be chosen with OK and returns its values.

@@ -51,6 +51,9 @@
             lblKtype.Text = "仓库：" + kfullname;
             // Only the grid's predefined columns are shown, not one per Goodsnumber member.
             dataGridViewPos1.AutoGenerateColumns = false;
+            // Expired batches are marked but can still be chosen.
+            dataGridViewPos1.CellFormatting += dataGridViewPos1_CellFormatting;
+            dataGridViewPos1.CellToolTipTextNeeded += dataGridViewPos1_CellToolTipTextNeeded;
         }
 
         private void GoodsnumberSelector_Load(object sender, EventArgs e)
@@ -79,6 +82,32 @@
             if (e.RowIndex >= 0) btnOk_Click(sender, e);
         }
 
+        /// <summary>
+        /// 指定行的批号是否已过期（到期日当天不算过期）
+        /// </summary>
+        private bool IsExpired(int rowIndex)
+        {
+            // Header cells have a RowIndex of -1.
+            if (rowIndex < 0 || rowIndex >= list.Count) return false;
+            // An empty or unreadable expiry date does not count as expired.
+            DateTime date;
+            return DateTime.TryParse(list[rowIndex].validdate, out date) && date.Date < DateTime.Today;
+        }
+
+        private void dataGridViewPos1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!IsExpired(e.RowIndex)) return;
+            e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            // Both selection colours are set, so the mark stays readable on the current row.
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.White;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+        }
+
+        private void dataGridViewPos1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsExpired(e.RowIndex)) e.ToolTipText = "该批号已过期";
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (dataGridViewPos1.CurrentRow == null) return;
